The skill info popup always shows the same "SKILL INFO" header, whichever skill is selected. With seven different skills and buttons sharing one popup, the player cannot tell at a glance what they are reading. Each skill should have its own header, such as "BOMB SKILL" or "TIME SKILL".

Adding a skill today means editing a long branch chain in several places. The popup should describe each skill's sprite, header and description in one place.

A slug the popup does not recognise currently blanks the description and shows an arbitrary icon. Instead, it should leave the popup as it was.

Today `setShow` resolves a slug through a seven-way if/else chain. Each branch sets a `spriteName` and a `textStr`. The sprite name then goes to `_uiAtlas.GetIndexByName`, and the index and text are cached in two parallel dictionaries, `_skillSlugToSpriteIndexDic` and `_skillSlugToStringTextDic`. The header comes from a single field, `_headerText`, fixed to "SKILL INFO", and is written to `_textHeaderFnt` whenever the icon or description changes. Every skill therefore shares one header. A skill's sprite and description are split between a string field near the top and a branch in the middle of the method.

The popup is reached through `Singleton<LAPInfoSkillPopup>.instance.setShow(skillSlug)` from the skill selection screen. That is the only entry point, so the data model behind it is private and free to change. The public signature and the singleton must stay as they are.

The root of the awkwardness is that the chain is the real definition of what a skill looks like, but it is written as control flow. Giving each skill a header means adding a third assignment to every branch and a third parallel cache dictionary, which makes the duplication worse. I would rather turn the chain into data: a small private `SkillInfo` holding sprite name, header and description. A dictionary keyed by slug then holds one entry per skill. Adding or adjusting a skill becomes one line in one place.

I build that table in a private method on the first call, not in a field initializer. The entries refer to the instance `readonly` text fields such as `_bombTextStr`, and C# does not allow one instance field initializer to read another. Building it lazily also means the `LAPPlayerInfo` slug members are only read when the popup is actually used. That matches how the atlas and child components are already resolved lazily. The headers go in new `readonly` string fields next to the descriptions, in the same `_xxxStr` style. `_headerText` goes away because nothing reads it any more.

The text cache dictionary becomes redundant once the table exists, because the table already maps a slug to its description. I keep only the sprite-index cache, so each known slug still costs at most one `GetIndexByName` call. Its doc comment currently says it is filled together with the text dictionary. It has to say instead that it is filled only for slugs found in the table, which is what makes the cache-hit path safe.

The unknown-slug case changes on purpose. Today a slug that matches no branch leaves `spriteName` as the empty string, calls `GetIndexByName("")`, and caches whatever that returns. Because `textStr` is then empty and differs from the shown text, the popup is updated. It gets that index as its icon and an empty description, under "SKILL INFO". That is effectively a broken popup. With the table, a failed `TryGetValue` returns before anything is touched or cached, so the popup keeps showing the previous skill. The selection screen probably only passes the `LAPPlayerInfo` constants, so this should not affect normal play. It is still a visible difference and belongs in the task. A null slug threw from `ContainsKey` before and throws from `TryGetValue` now, so that case is unchanged.

The early-return check needs care. It currently compares only `_lastIndex` with the index and the description with the shown text. The comment above it says the header is reassigned only together with the others because it is a constant. That reasoning no longer holds, so the comment must go. The check should also compare `_textHeaderFnt.text` with the entry's header, so a differing header alone is enough to refresh. In practice, icon and description always differ between skills. The extra comparison mainly covers the first call, when the header font may still hold design-time text.

The `_lastIndex` seeding to the bomb sprite stays untouched. Its comment says the first bomb request still updates because the shown text differs, and that remains true: the description font does not start out holding the bomb text.

An example: the first call is `setShow(LAPPlayerInfo.TIMESKILL)`. Today that resolves "item_time", caches the index and time text, sees the index differs from the seeded bomb index, and shows the time icon and description under "SKILL INFO". With the new lines it resolves the same sprite and description from the table, and the header reads "TIME SKILL".

A follow-up call with a slug like "foo" today caches the result of `GetIndexByName("")`, empties the description and swaps the icon. With the new lines it returns immediately and the time skill stays on screen.

One subtle point in the table: the chain picked the first matching branch, while dictionary assignment keeps the last write. These differ only if two `LAPPlayerInfo` slug constants share a value. That is probably not the case, since each names a different skill, but I note it. Every existing slug keeps exactly its current sprite name, including "re-skill-tiem" and "Star10001", and exactly its current description, so nothing besides the header changes for known skills.

The file header comment and the doc comment on `setShow` also describe the old behaviour. The header says text is cached per slug and that updates happen only when icon or text differ. I rewrite it to describe the table, the index-only cache, the three-way comparison and the unknown-slug behaviour. I add one sentence to the `setShow` summary about unknown slugs.

A test should pin down four things. First, every `LAPPlayerInfo` slug the screen uses produces its own sprite, the unchanged description and the new header. Second, a repeated call for the same slug does not reassign the fonts. Third, switching between two skills updates all three parts. Fourth, an unknown slug leaves icon, description and header exactly as they were and adds nothing to the index cache. A later call for a real skill must still work normally after an unknown slug.

@@ -1,9 +1,10 @@
 /*
  * Fills a skill info popup for a given skill slug. It turns the slug into a sprite index in the UI
- * atlas and a description string, and caches both per slug. It then sets the icon, description and
- * header only when the icon or the text differs from what is already shown. Child components are
- * found by name on the first call. The atlas is read from LAPMainControl.instance.UIAtlas, so that
- * atlas must exist before setShow runs.
+ * atlas, a header and a description string, using one table that holds every known skill, and
+ * caches the sprite index per slug. It then sets the icon, description and header only when one of
+ * them differs from what is already shown. A slug missing from the table leaves the popup as it is.
+ * Child components are found by name on the first call. The atlas is read from
+ * LAPMainControl.instance.UIAtlas, so that atlas must exist before setShow runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,30 @@
     private exSpriteFont _textSprFnt;
     private exSpriteFont _textHeaderFnt;
     /// <summary>
-    /// Filled in the same step as _skillSlugToStringTextDic, so any slug found here also has an
-    /// entry in the text dictionary; the cache hit path reads both without a further check.
+    /// Sprite name, header and description for one skill slug.
+    /// </summary>
+    private class SkillInfo
+    {
+        public readonly string spriteName;
+        public readonly string headerText;
+        public readonly string descText;
+
+        public SkillInfo(string spriteName, string headerText, string descText)
+        {
+            this.spriteName = spriteName;
+            this.headerText = headerText;
+            this.descText = descText;
+        }
+    }
+    /// <summary>
+    /// Every slug the popup knows, built on the first call from the text fields below.
+    /// </summary>
+    private Dictionary<string, SkillInfo> _skillInfoDic;
+    /// <summary>
+    /// Filled only for slugs found in _skillInfoDic, so any slug found here also has a table
+    /// entry; the cache hit path reads both without a further check.
     /// </summary>
     private Dictionary<string, int> _skillSlugToSpriteIndexDic = new Dictionary<string, int>();
-    private Dictionary<string, string> _skillSlugToStringTextDic = new Dictionary<string, string>();
     
     /// <summary>
     /// Seeded with the bomb sprite index on first call; the first request for the bomb skill still
@@ -35,12 +55,18 @@
 	private readonly string _resetSkillStr = "Reset all skill point. \n All of your skills will reset \n to level 0";
 	private readonly string _skillPointStr = "show skill points available. \n you can spend skill point to \n upgrade skills.";
 	
-    private string _headerText = "SKILL INFO";
+    private readonly string _bombHeaderStr = "BOMB SKILL";
+    private readonly string _timeHeaderStr = "TIME SKILL";
+    private readonly string _sortColorHeaderStr = "COLOR SKILL";
+    private readonly string _upgradeUFOHeaderStr = "UFO SKILL";
+    private readonly string _comboHeaderStr = "COMBO SKILL";
+    private readonly string _resetSkillHeaderStr = "RESET SKILL";
+    private readonly string _skillPointHeaderStr = "SKILL POINTS";
     #endregion
     /// <summary>
     /// Expects child objects named "Icon", "textFnt" and "textHeaderFnt" under this transform. Each
     /// is looked up only while its field is still unset, so later calls reuse the cached
-    /// components.
+    /// components. A slug that the popup does not know changes nothing on screen and is not cached.
     /// </summary>
     public void setShow(string skillSlug)
     {
@@ -64,70 +90,52 @@
         {
             _lastIndex = _uiAtlas.GetIndexByName("item_bomb");
         }
+        if(_skillInfoDic == null)
+        {
+            BuildSkillInfoTable();
+        }
+        SkillInfo info;
+        // A slug missing from the table leaves the popup showing whatever it showed before.
+        if(!_skillInfoDic.TryGetValue(skillSlug, out info))
+        {
+            return;
+        }
         int index = -1;
-        string textStr = string.Empty;
-        // A slug seen before skips the branch chain and the atlas name lookup entirely.
+        // A slug seen before skips the atlas name lookup entirely.
         if(_skillSlugToSpriteIndexDic.ContainsKey(skillSlug))
         {
             index = _skillSlugToSpriteIndexDic[skillSlug];
-            textStr = _skillSlugToStringTextDic[skillSlug];
         }else
         {
-            // A slug that matches none of the branches leaves spriteName and textStr empty, and
-            // whatever index the atlas returns for that name is cached like any other.
-            string spriteName = string.Empty;
-            if(skillSlug == LAPPlayerInfo.BOMBSKILL)
-            {
-                spriteName = "item_bomb";
-                textStr = _bombTextStr;
-                
-            }else if(skillSlug == LAPPlayerInfo.COMBOSKILL)
-            {
-                spriteName = "item_combo";
-                textStr = _comboTextStr;
-                
-            }else if(skillSlug == LAPPlayerInfo.SORTCOLORSKILL)
-            {
-                spriteName = "item_diamond";
-                textStr = _sortColorTextStr;
-                
-            }else if(skillSlug == LAPPlayerInfo.TIMESKILL)
-            {
-                spriteName = "item_time";
-                textStr = _timeTextStr;
-                
-            }else if(skillSlug == LAPPlayerInfo.UPGRADEUFOSKILL)
-            {
-                spriteName = "item_ufo";
-                textStr = _upgradeUFOTextStr;
-                
-            }else if(skillSlug == LAPPlayerInfo.RESETSKILL)
-            {
-                spriteName = "re-skill-tiem";
-                textStr = _resetSkillStr;
-                
-            }else if(skillSlug == LAPPlayerInfo.SKILLPOINT)
-            {
-                spriteName = "Star10001";
-                textStr = _skillPointStr;
-            }
-            
-            // The resolved index and text are stored under the slug, so each distinct slug is
-            // looked up in the atlas at most once.
-            index = _uiAtlas.GetIndexByName(spriteName);
+            // The resolved index is stored under the slug, so each known slug is looked up in
+            // the atlas at most once.
+            index = _uiAtlas.GetIndexByName(info.spriteName);
             _skillSlugToSpriteIndexDic[skillSlug] = index;
-            _skillSlugToStringTextDic[skillSlug] = textStr;
         }
-        // Skips the update only when the same icon and text are already shown.
-        if(_lastIndex == index && _textSprFnt.text == textStr)
+        // Skips the update only when the same icon, description and header are already shown.
+        if(_lastIndex == index && _textSprFnt.text == info.descText && _textHeaderFnt.text == info.headerText)
         {
             return;
         }
-        // The header text is a constant, so it is reassigned only along with the icon and
-        // description.
         _lastIndex = index;
         _iconSpr.SetSprite(_uiAtlas, index, false);
-       	_textSprFnt.text = textStr;
-        _textHeaderFnt.text = _headerText;
+       	_textSprFnt.text = info.descText;
+        _textHeaderFnt.text = info.headerText;
+    }
+
+    /// <summary>
+    /// Builds the slug table from the skill slugs in LAPPlayerInfo. Each slug keeps the sprite and
+    /// description it has always had and gets a header of its own.
+    /// </summary>
+    private void BuildSkillInfoTable()
+    {
+        _skillInfoDic = new Dictionary<string, SkillInfo>();
+        _skillInfoDic[LAPPlayerInfo.BOMBSKILL] = new SkillInfo("item_bomb", _bombHeaderStr, _bombTextStr);
+        _skillInfoDic[LAPPlayerInfo.COMBOSKILL] = new SkillInfo("item_combo", _comboHeaderStr, _comboTextStr);
+        _skillInfoDic[LAPPlayerInfo.SORTCOLORSKILL] = new SkillInfo("item_diamond", _sortColorHeaderStr, _sortColorTextStr);
+        _skillInfoDic[LAPPlayerInfo.TIMESKILL] = new SkillInfo("item_time", _timeHeaderStr, _timeTextStr);
+        _skillInfoDic[LAPPlayerInfo.UPGRADEUFOSKILL] = new SkillInfo("item_ufo", _upgradeUFOHeaderStr, _upgradeUFOTextStr);
+        _skillInfoDic[LAPPlayerInfo.RESETSKILL] = new SkillInfo("re-skill-tiem", _resetSkillHeaderStr, _resetSkillStr);
+        _skillInfoDic[LAPPlayerInfo.SKILLPOINT] = new SkillInfo("Star10001", _skillPointHeaderStr, _skillPointStr);
     }
 }
